When the active input scheme has no hints, the controls panel hides itself, and it stays hidden after the player switches back to a scheme that has hints, even though the menu asked for it to be visible. Asking for the panel while it has no hints also puts an empty panel on screen. A requested panel should be on screen exactly while it has hints: it should wait when there are none and appear once a scheme switch or a new state supplies some. A panel that nobody requested, or that a caller hid, must stay hidden.

The panel is meant to show hints for the active scheme, and its rows are rebuilt on enable, on SetState and whenever the input manager raises its event. Visibility does not follow that cycle. At the end of Sync, an empty m_Items leads to Hide(), and there is no counterpart for when rows return. The header comment says as much: showing the panel is left to callers.

That split loses information. The automatic hide goes through the same public Hide a caller uses, and neither Show nor Hide records anything; both only forward to m_Showable. Once the panel has hidden itself, nothing in the component can tell "the menu wants this but there is nothing to show" from "the menu does not want this". HintMenuVM holds this component in a serialized field, and it would have to watch scheme changes itself and repeat the request, which is work the panel is better placed to do.

Take a state that gives three rows for keyboard and none for gamepad, with the panel requested on keyboard. On a switch to gamepad, Sync ends with a count of 0 and hides the panel. On the switch back, Sync builds three rows, the count check is false, and nothing calls Show. The player has three fresh rows inside a hidden panel.

The second gap is the reverse. With no state set, Show(true) goes straight to m_Showable without looking at m_Items, so an empty panel is asked to appear. The next rebuild that is still empty hides it again, so today the result depends on whether the request or the rebuild comes last.

The simplest idea is to call Show at the end of Sync whenever there are rows. I reject it because a menu may well fill the state first and reveal the panel later, and a panel that a caller deliberately hid would pop up on the next scheme switch. The component has to remember the request. I use three situations, Hidden, Waiting and Shown, instead of two booleans, since "not requested but held back" has no meaning and should not be expressible.

Show then records Waiting together with the caller's immediately value and lets UpdateVisibility decide. With rows present it moves to Shown and calls m_Showable.Show with that same value, which is what a caller gets today. With no rows it keeps Waiting and makes sure the panel is hidden. Hide records Hidden and forwards as before, so a caller's Hide cancels a waiting request too.

The automatic hide can no longer go through the public Hide, because that would erase the request it has to preserve. UpdateVisibility therefore talks to m_Showable directly, passing false, the same value the parameterless Hide() supplies now. In the keyboard and gamepad example, the switch to gamepad turns Shown into Waiting, and the switch back finds three rows and Waiting, so the panel is shown again. If the caller had hidden it in between, the value would be Hidden and the three rows would be built without revealing anything.

The transition flag needs some care. If a caller runs Show(true) before SetState, the reveal that follows should still be immediate, so the flag survives empty rebuilds while the panel waits. When a panel that was already shown runs out of rows, I reset the flag to false, so its return uses the ordinary transition, matching the way it left. An immediate reveal chosen when a menu opened should not make every later scheme switch snap.

There is one trap in holding back a request. OnDisable unregisters the listener, so while the component is disabled its rows may belong to a scheme that is no longer active. If Show trusted an outdated count of 0, and the showable is what activates this object, the panel could wait forever. For that reason Show refreshes the rows first when the component is not active and enabled. This is why I split the row building out of Sync into RebuildRows: Show can refresh the rows and then decide visibility once, instead of deciding twice.

The order inside UpdateVisibility matters for the same reason. I set Shown before calling m_Showable.Show, so if that call activates the object and leads to another Sync, the nested pass sees a settled value and does not reveal a second time. What still has to be checked is whether hiding deactivates the object that carries this component. If it does, the scheme event probably cannot arrive while the panel waits, and the return would only happen on the next enable, SetState or Show.

Callers will notice one further difference. After an empty state has hidden a requested panel, a later SetState with rows brings it back without another Show. That follows from treating a request as lasting until Hide, and I say so in a comment on SetState. The header comment and the one about the input manager's event also need new wording, since both describe what a rebuild does.

The screen tests already add a HintControlsVM under a menu, so there is a natural place for coverage. A test should pin down that a requested panel goes away and returns as rows vanish and reappear, that Show before SetState ends visible with the requested transition, that Show without rows never reveals the panel, and that neither an unrequested panel nor one hidden by a caller appears after a rebuild with rows. A case that calls Show on a disabled component after a scheme change would guard the refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per control hint for the active input scheme by cloning a template row. Rows are
  * rebuilt on enable, when SetState is called and whenever the input manager raises its event. Each
- * rebuild destroys the old rows first. An empty result hides the panel, while showing it is left
- * to callers.
+ * rebuild destroys the old rows first. An empty result hides the panel. Callers decide whether the
+ * panel is wanted: a wanted panel without rows waits and appears as soon as there are some, while
+ * one that nobody asked for, or that a caller hid, is never shown from here.
  */
 using System.Collections.Generic;
 using UI;
@@ -14,7 +15,18 @@
     [SerializeField] private HintInputRowVM m_InputItemTemplate;
     [SerializeField] private UIShowable m_Showable;
 
+    // What callers asked for, combined with whether there is anything to show.
+    private enum Visibility
+    {
+        Hidden,     // Never asked for, or hidden by a caller.
+        Waiting,    // Asked for, but held back until there are rows.
+        Shown       // Asked for and passed on to the showable.
+    }
+
     private HintUIState m_State;
+    private Visibility m_Visibility = Visibility.Hidden;
+    // Transition to use when a waiting panel finally gets its rows.
+    private bool m_RevealImmediately;
     private readonly List<HintInputRowVM> m_Items = new List<HintInputRowVM>();
 
     protected void OnEnable()
@@ -28,6 +40,8 @@
         InputManager.Instance.UnregisterListener(this, false);
     }
 
+    // A request made through Show outlives the state: if the panel is waiting for rows and the new
+    // state has some, it appears without another call to Show.
     public void SetState(HintUIState state)
     {
         m_State = state;
@@ -44,18 +58,29 @@
 
     public void Show(bool immediately = false)
     {
-        m_Showable.Ref()?.Show(immediately);
+        // Every request starts out waiting; UpdateVisibility reveals it at once if there are rows.
+        m_Visibility = Visibility.Waiting;
+        m_RevealImmediately = immediately;
+
+        // Scheme switches go unnoticed while disabled, so the rows may belong to an older scheme.
+        if (!isActiveAndEnabled)
+            RebuildRows();
+
+        UpdateVisibility();
     }
 
     public void Hide(bool immediately = false)
     {
+        // This also cancels a request that is still waiting for rows.
+        m_Visibility = Visibility.Hidden;
         m_Showable.Ref()?.Hide(immediately);
     }
 
     public void OnEventRaised(GameEvent raisedEvent)
     {
         // This is a reference check, so only the input manager's own event triggers a rebuild; a
-        // scheme switch therefore swaps rows for that scheme.
+        // scheme switch therefore swaps rows for that scheme, and takes a requested panel away or
+        // brings it back depending on whether that scheme has hints.
         if(raisedEvent == InputManager.Instance)
         {
             Sync();
@@ -85,6 +110,12 @@
 
     private void Sync()
     {
+        RebuildRows();
+        UpdateVisibility();
+    }
+
+    private void RebuildRows()
+    {
         DestroyItems();
 
         if (m_State != null)
@@ -97,10 +128,28 @@
                 CreateItem(source);
             }
         }
+    }
 
-        if(m_Items.Count == 0)
+    private void UpdateVisibility()
+    {
+        if (m_Items.Count == 0)
         {
-            Hide();
+            // A panel that runs out of rows returns with the usual transition, while a request that
+            // is still waiting keeps the one its caller chose.
+            if (m_Visibility == Visibility.Shown)
+            {
+                m_Visibility = Visibility.Waiting;
+                m_RevealImmediately = false;
+            }
+
+            // Not the public Hide, which would drop the caller's request.
+            m_Showable.Ref()?.Hide(false);
+        }
+        else if (m_Visibility == Visibility.Waiting)
+        {
+            // Set first, because showing may enable this object and run Sync again.
+            m_Visibility = Visibility.Shown;
+            m_Showable.Ref()?.Show(m_RevealImmediately);
         }
     }
 }
